The random float generator always hands back whatever double the random provider draws. Users who need prices, percentages or readings with two decimals get a long fraction instead, because the precision setting only chooses between the float and double ranges.

Please add an optional `DecimalPlaces` setting, from 0 to 15, that is stored and loaded with the other options. Generated values must then have at most that many decimals, stay within [Min, Max], and reach every such value, bounds included, with equal likelihood. Combinations that cannot be met should be rejected with an `ArgumentException`. Leaving it unset must change nothing.

`Generate` fills its array by calling `GenerateRandomDouble(options.Min, options.Max)`, and that method returns `rand.NextDouble(min, max)` unmodified. Nothing between the draw and the boxed result looks at how many digits the number has. With the interval 0 to 1, a draw of 0.7291834402 ends up in the data as exactly that number.

The option that sounds as if it would help is `UsedPrecision`, but its own description explains it as a choice between the float interval and the double interval. It concerns which bounds are legal, not how many decimals a value carries. Somebody who fills a price field therefore has no setting to turn, and has to round the values elsewhere.

I want a separate option, not more members in `Precision`. The enum name is what `ToDictionary` stores, and `LoadFromDictionary` maps everything other than "Float" to `DoubleFloat`, so new members would blur a stored value that has a clear meaning today. The number of decimals is also independent of the range: two decimals make sense under either precision. So `DecimalPlaces` becomes a property of its own.

I make it an `int?`, because "not restricted" has to be distinct from 0, which means whole numbers. Null is the default, and in that case the loop still calls `GenerateRandomDouble` with the same arguments as now. The setter accepts null and 0 to 15. I stop at 15 because a double can tell apart any two decimal numbers of up to 15 significant digits, and beyond that the promise would be hollow.

The obvious way to generate the values is to draw as before and apply `Math.Round` to the result. I decide against it for two reasons. With the interval 0 to 1 and one decimal, only draws below about 0.05 round to 0, while 0.1 collects draws from about 0.05 to 0.15, so both ends come up half as often as the rest. Rounding can also leave the interval: with `Min` at 0.12 and one decimal, a draw of 0.13 becomes 0.1, which is below `Min`.

Instead I treat the allowed values as whole numbers divided by a power of ten. A small private class, `DecimalGrid`, works out the first and last whole number whose quotient lies inside the interval. Each value then takes one draw between `first` and `last + 1`, takes the floor and divides by the scale. Every whole number owns a stretch of width one, so the ends are as likely as the middle, given a uniform provider.

For 0 to 1 with two decimals, the scale is 100, `first` is 0 and `last` is 100. The provider is asked for a number between 0 and 101. If it returns 73.64, the floor is 73 and the result is 0.73; if it returns 100.5, the result is 1, so `Max` is reachable. The present lines would ask for a number between 0 and 1 and pass it on with all its digits.

Finding `first` and `last` needs care. The tempting form is `Math.Ceiling(min * scale)`, but 0.07 * 100 is 7.000000000000001 in double arithmetic, so the ceiling is 8 and the value 0.07 would never appear although it is `Min`. In the same way 0.29 * 100 falls just short of 29, and a floor would lose 0.29 as an upper bound. I therefore round the product to the nearest whole number and compare the quotient with the bound. For 0.07 this gives 7, and 7 / 100 is the same double as 0.07, so 7 stays; only when the quotient really lies outside does the number move by one.

Some combinations have no answer. The interval from 0.12 to 0.13 contains no number with one decimal: `first` becomes 2 and `last` becomes 1. Returning something outside the interval or something with more decimals would quietly break one of the two settings, so the constructor throws an `ArgumentException`. The other impossible case is a bound so large that it and the decimals together need more than 15 digits, for example 1e14 with two decimals, which scales to 1e16. That is rejected as well, and a product that overflows to infinity falls under the same comparison.

These two checks belong in `Generate`, not in the property setters. The header comment already says that `Generate` re-checks the interval against the current precision, so a late check on the combination fits that pattern. If `DecimalPlaces` itself looked at the interval, changing several options one after another would fail on intermediate states that the user never means to keep. The grid is built once, before the array is allocated, so no value is produced from a bad combination. It also applies when `count` is 0, so that a wrong configuration shows regardless of the count.

I do not know from here whether `NextDouble` can return its upper argument. If it can, the floor could be `last + 1`, which would be one step above the interval. Taking the minimum of the step and `last` costs nothing and makes the result correct under either reading.

Storage has to stay compatible in both directions as far as possible. `ToDictionary` gets a fourth entry only when `DecimalPlaces` has a value, so the options of anyone who ignores the setting are stored with the same three keys as today. When loading, a missing entry has to reset the property to null, because otherwise a setting from an earlier load would survive. I go through `LoadValue` with a default text, exactly as the precision does, and treat that text as unrestricted. A text that is not a whole number gives an `ArgumentException`, and a whole number out of range is caught by the setter.

The registration in `RandomDataGeneratorFactory` only uses `GeneratorName` and the constructor that takes the provider, and both keep their shape. The options object probably feeds some property editor, given its `DisplayName` and `Description` attributes. The standard .NET converter for nullable types turns an empty field into null, but how the editor in use treats an `int?` still has to be checked.

Tests should use a provider that records its arguments and returns fixed numbers. With `DecimalPlaces` unset, it must see the plain `Min` and `Max`, and its number must come back unchanged. With two decimals on 0 to 1, draws of 0, 73.64 and 101 must give 0, 0.73 and 1. An interval from 0.07 to 0.29 must be able to return both bounds, and 0.12 to 0.13 with one decimal must throw. A round trip should show that the entry is absent when unset, restored when set, and cleared when a dictionary without it is loaded afterwards.

@@ -1,9 +1,9 @@
 /*
  * Produces a requested number of random doubles between a configurable minimum and maximum, drawn
  * from the IRandomProvider handed in by RandomDataGeneratorFactory. The nested options class holds
- * Min, Max and the precision, keeps Min ≤ Max on every set, and round-trips through a string
- * dictionary with invariant-culture numbers. Generate re-checks the interval against the current
- * precision before producing values.
+ * Min, Max, the precision and an optional number of decimal places, keeps Min ≤ Max on every set,
+ * and round-trips through a string dictionary with invariant-culture numbers. Generate re-checks
+ * the interval against the current precision and decimal places before producing values.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +45,9 @@
         }
 
         /// <summary>
-        /// A count of zero returns an empty array; each entry is a boxed double.
+        /// A count of zero returns an empty array; each entry is a boxed double. If DecimalPlaces
+        /// is set, every number in [Min, Max] with at most that many decimal places is equally
+        /// likely, and an interval without any such number is rejected.
         /// </summary>
         public object[] Generate(int count)
         {
@@ -71,10 +73,18 @@
                 }
             }
 
+            // DecimalPlaces is set independently of Min and Max, so whether they fit together is
+            // only checked here, when the grid is built.
+            DecimalGrid grid = null;
+            if (options.DecimalPlaces.HasValue)
+            {
+                grid = new DecimalGrid(options.Min, options.Max, options.DecimalPlaces.Value);
+            }
+
             var result = new object[count];
             for (int i = 0; i < count; i++)
             {
-                result[i] = GenerateRandomDouble(options.Min, options.Max);
+                result[i] = grid == null ? GenerateRandomDouble(options.Min, options.Max) : grid.Next(rand);
             }
             return result;
         }
@@ -82,6 +92,56 @@
         private double GenerateRandomDouble(double min, double max)
         {
             return rand.NextDouble(min, max);
+        }
+
+        /// <summary>
+        /// The numbers in [min, max] that have at most the given number of decimal places. They
+        /// are held as the whole numbers from first to last, each divided by scale.
+        /// </summary>
+        private class DecimalGrid
+        {
+            // A double keeps decimal numbers of up to 15 significant digits distinct; above this
+            // bound neighbouring steps can no longer be told apart reliably.
+            private const double MaxStep = 1e15;
+
+            private readonly double scale;
+            private readonly double first;
+            private readonly double last;
+
+            public DecimalGrid(double min, double max, int decimalPlaces)
+            {
+                scale = Math.Pow(10d, decimalPlaces);
+                if (Math.Abs(min) * scale > MaxStep || Math.Abs(max) * scale > MaxStep)
+                {
+                    throw new ArgumentException("The values of 'Min' and 'Max' are too large for the requested number of decimal places.");
+                }
+
+                // The product may miss a whole number by a rounding error, e.g. 0.07 * 100 is
+                // slightly above 7 and Math.Ceiling would lose 0.07. So round to the nearest
+                // whole number and step inwards only if its quotient is outside the interval.
+                first = Math.Round(min * scale);
+                if (first / scale < min)
+                {
+                    first++;
+                }
+                last = Math.Round(max * scale);
+                if (last / scale > max)
+                {
+                    last--;
+                }
+                if (first > last)
+                {
+                    throw new ArgumentException("The interval defined by 'Min' and 'Max' contains no number with the requested number of decimal places.");
+                }
+            }
+
+            public double Next(IRandomProvider rand)
+            {
+                // Each whole number owns a range of width one, which makes both ends as likely as
+                // the rest. The minimum covers a provider that returns its upper bound.
+                double step = Math.Floor(rand.NextDouble(first, last + 1d));
+                return Math.Min(step, last) / scale;
+            }
         }
 
         private class RandomFloatGeneratorOptions : GeneratorOptionsBase, IDataGeneratorOptions
@@ -95,6 +155,11 @@
             private const string KeyMin = "Min";
             private const string KeyMax = "Max";
             private const string KeyPrecision = "Precision";
+            private const string KeyDecimalPlaces = "DecimalPlaces";
+
+            // Stands for an unset DecimalPlaces when loading; it is never written.
+            private const string AnyDecimalPlaces = "Any";
+            private const int MaxDecimalPlaces = 15;
 
             /// <summary>
             /// Min is set while Max still holds its zero default, which passes the Min ≤ Max check;
@@ -105,6 +170,7 @@
                 Min = 0d;
                 Max = 1d;
                 UsedPrecision = Precision.Float;
+                DecimalPlaces = null;
             }
 
             private double min;
@@ -165,6 +231,28 @@
                     }
 
                     max = value;
+                }
+            }
+
+            private int? decimalPlaces;
+            [DisplayName("Decimal places")]
+            [Description("The maximum number of decimal places of the generated values, from 0 to 15. Leave empty to generate values " +
+                         "with any number of decimal places.")]
+            public int? DecimalPlaces
+            {
+                get
+                {
+                    return decimalPlaces;
+                }
+                set
+                {
+                    // Both comparisons are false for null, which means 'not restricted'.
+                    if (value < 0 || value > MaxDecimalPlaces)
+                    {
+                        throw new ArgumentException("'DecimalPlaces' is not in the interval [0 - 15].");
+                    }
+
+                    decimalPlaces = value;
                 }
             }
 
@@ -174,26 +262,47 @@
             
             /// <summary>
             /// Numbers use the invariant culture so the text parses the same under any system
-            /// locale; the precision is stored as its enum name, 'Float' or 'DoubleFloat'.
+            /// locale; the precision is stored as its enum name, 'Float' or 'DoubleFloat'. The
+            /// decimal places are stored only if they are set.
             /// </summary>
             public Dictionary<string, string> ToDictionary()
             {
-                return new Dictionary<string, string>
+                var dict = new Dictionary<string, string>
                 {
                     { KeyMin, Min.ToString(CultureInfo.InvariantCulture) },
                     { KeyMax, Max.ToString(CultureInfo.InvariantCulture) },
                     { KeyPrecision, UsedPrecision.ToString() }
                 };
+                if (DecimalPlaces.HasValue)
+                {
+                    dict.Add(KeyDecimalPlaces, DecimalPlaces.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                return dict;
             }
 
             /// <summary>
             /// Precision is read first so the range checks below use it; any value other than
-            /// 'Float' selects DoubleFloat.
+            /// 'Float' selects DoubleFloat. A missing entry for the decimal places resets them to
+            /// 'not restricted'.
             /// </summary>
             public void LoadFromDictionary(Dictionary<string, string> dict)
             {
                 string prec = LoadValue(dict, KeyPrecision, "Float");
                 UsedPrecision = prec == "Float" ? Precision.Float : Precision.DoubleFloat;
+                string places = LoadValue(dict, KeyDecimalPlaces, AnyDecimalPlaces);
+                if (places == AnyDecimalPlaces)
+                {
+                    DecimalPlaces = null;
+                }
+                else
+                {
+                    int newPlaces;
+                    if (!int.TryParse(places, NumberStyles.Integer, CultureInfo.InvariantCulture, out newPlaces))
+                    {
+                        throw new ArgumentException("'DecimalPlaces' has to be a whole number.");
+                    }
+                    DecimalPlaces = newPlaces;
+                }
                 double newMin = LoadValue(dict, KeyMin, 0d);
                 double newMax = LoadValue(dict, KeyMax, 1d);
                 // The order keeps Min ≤ Max at each step: from [0, 1], loading 5 and 10 sets Max
